The firing tests only cover firing the first, assigned employee, and each test checks list alignment slot by slot. Firing the unassigned hire, whose slot holds a null avatar, is never tested. A reusable check that the two staff lists stay aligned would cover that case and others.

FiringKeepsTheTwoListsAligned hires three, fires card 0 and checks alignment by hand. It expects employees to have two entries, index 0 to carry employeesStats[0] and index 1 to be null. That covers one shape only: an assigned employee leaving from the front. The other removal path is not pinned. That is the third hire, which a full station leaves unassigned with a null slot in employees. If firing it removed the stats entry but left the null slot, or removed the wrong slot, the two lists would drift apart. Every later index lookup would then pair stats with the wrong avatar.

I want one assertion helper that states the invariant once, so tests do not repeat index-by-index checks. It checks that both lists have the same length. For every slot, an unassigned stats entry must have a null avatar, and an assigned one must have an avatar whose stats is that very entry. I use Count() from System.Linq on employeesStats so the helper does not depend on its exact collection type. The file already imports that namespace and calls Single() on the list. The null comparison uses == null on the avatar, which is how the file already checks a destroyed avatar.

The existing firing test keeps all its specific checks and also calls the helper, so it only gets stricter. The new test hires three and remembers employeesStats[2]. It fires card #2 through the same Card helper and Ok confirmation. Then it asserts that the entry is gone and the lists are aligned. The station's Employees object must still hold two avatars, because the fired hire never had one. With three hires, the lists go from three stats and three slots (avatar, avatar, null) to two stats and two avatars. In the existing test, firing card 0 leaves two slots, the second hire's avatar and the null, and the helper accepts that. A stray leftover null or a mismatched stats entry would fail it.

I assume cards follow the order of employeesStats, as the other tests rely on with #0. I also assume firing an unassigned hire asks for the same confirmation as firing an assigned one. I still have to check that.

@@ -33,6 +33,17 @@
 	/// Looked up by name on each use, so it is the Manager of whatever scene is current.
 	/// </summary>
 	static Manager Mng { get { return Get<Manager>("Manager"); } }
+
+	/// <summary>Both staff lists have one slot per hire; an unassigned hire's avatar slot is null.</summary>
+	static void AssertAligned(EmployeeManager em)
+	{
+		Assert.Equal(em.employeesStats.Count(), em.employees.Count);
+		for (int i = 0; i < em.employees.Count; i++)
+			if (em.employeesStats[i].unassigned)
+				Assert.True(em.employees[i] == null);
+			else
+				Assert.Same(em.employeesStats[i], em.employees[i].stats);
+	}
 
 	[Fact]
 	public void J26_InterviewForABudgetThenHireOne()
@@ -153,6 +164,21 @@
 		// second hire, and index 1 keeps the unassigned third hire's null.
 		Assert.Same(em.employeesStats[0], em.employees[0].stats);
 		Assert.Null(em.employees[1]);
+		AssertAligned(em);
+	}
+
+	[Fact]
+	public void FiringTheUnassignedHireKeepsTheTwoListsAligned()
+	{
+		EmployeeManager em = Shop(station: true).employeeMng;
+		Hire(3);
+		EmployeeManager.Employee third = em.employeesStats[2];
+		// The third hire has no avatar, so firing it drops its stats and its null slot together.
+		Card(2, "Fire");
+		Ok();
+		Assert.DoesNotContain(third, em.employeesStats);
+		AssertAligned(em);
+		Assert.Equal(2, Mng.activeStation.FindChild("Employees").childCount);
 	}
 
 	[Fact]
